When the download wrapper's Manager is replaced after construction, finish and error events from the new manager never reach listeners, while the old manager's events still do. The wrapper should report only on the manager it currently holds, so nobody misses a finished or failed download.

The constructor creates a BitsManager, stores it in Manager and attaches HandleDownloadStateChanged to it. Manager is also an auto-property with an internal setter, and that setter only swaps the reference. The subscription is therefore tied to the first instance, while anything that goes through Manager follows the second. The header says Dispose detaches the handler; it presumably does so through Manager, in which case after a swap it detaches from a manager that never had the handler and leaves the first one still attached.

Take a wrapper built with manager A and then assigned manager B. At present, when B raises COMPLETE nothing happens, and when A raises COMPLETE the wrapper still raises DownloadFinished. With the subscription moved on assignment, B's COMPLETE raises DownloadFinished once and A's is no longer heard. The same holds for ERROR and DownloadErrorOccurred.

I could make the property read-only, but the internal setter is there to be used, probably by tests that supply a substitute, so removing it could break them. Asking whoever assigns a manager to attach the handler as well would only spread the same mistake. Putting the detach and attach in the setter keeps the reference and the subscription together, and the constructor can then simply assign. It must not also subscribe by hand, or every event would arrive twice. The factory that builds the wrapper with the parameterless constructor still gets one subscribed BitsManager.

The first assignment finds no previous manager, so the detach needs a null check, and assigning null should stay as harmless as it is today. Assigning the same instance again detaches and reattaches, leaving one subscription. A manager assigned after disposal should not be subscribed, so the setter checks disposedValue, which I take to be the flag Dispose sets. Tests should pin down that a replacement's COMPLETE raises DownloadFinished exactly once, that the replaced manager raises nothing, and that Dispose silences the replacement.

@@ -3,7 +3,7 @@
  * tries to resume a job with the same name and otherwise starts a new one. The manager's
  * state-change events arrive in HandleDownloadStateChanged, which turns ERROR into
  * DownloadErrorOccurred and COMPLETE into DownloadFinished and ignores every other state. Dispose
- * detaches that handler.
+ * detaches that handler. Assigning another manager moves the handler to it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,14 +27,25 @@
             DownloadErrorOccurred?.Invoke(this, args);
         }
 
-        internal IBitsManager Manager { get; set; }
+        private IBitsManager manager;
+
+        // The subscription follows the assigned manager, so only events from the current manager
+        // are translated, and none after Dispose.
+        internal IBitsManager Manager
+        {
+            get { return manager; }
+            set
+            {
+                if (manager != null) manager.DownloadStateChanged -= HandleDownloadStateChanged;
+                manager = value;
+                if (manager != null && !disposedValue) manager.DownloadStateChanged += HandleDownloadStateChanged;
+            }
+        }
 
         internal BitsDownloadWrapper()
         {
+            // The setter also subscribes to the manager's events.
             Manager = new BitsManager();
-            // The subscription is made here, so events from this manager are translated from
-            // construction until Dispose.
-            Manager.DownloadStateChanged += HandleDownloadStateChanged;
         }
 
         [SuppressMessage("Better Code Hub", "AvoidEmptyCatchClause", Justification = "Ignore the exception")]
